A redline profile can hold settings that contradict each other. Moves can be switched off while detection of moves into larger edits stays on, and the same goes for footnote numbering without footnotes, style change types without style change detection, and header/footer deduplication with neither headers nor footers compared. Code that reads only the detailed setting then acts on something the profile has turned off. Callers should be able to ask a profile which of these settings cannot take effect, and to obtain a consistent profile for a comparison run. Existing values, defaults and stored profiles must stay as they are.

The profile is a flat record of independent init properties, yet some of them are not independent in meaning. DetectMovesIntoLargerEdits refines MovesEnabled, and CompareFootnoteNumbering refines CompareFootnotesAndEndnotes. Each is a plain auto-property, so nothing ties the refinement to the switch it depends on. A profile with MovesEnabled false and DetectMovesIntoLargerEdits true is perfectly legal today, and the record has no way of saying that the second value is moot.

This is easy to reach without any mistake by the user. DetectMovesIntoLargerEdits is initialised to true, so anyone who switches off MovesEnabled and touches nothing else gets the contradictory pair. StyleChangeConfig behaves alike: it starts as TextStyling combined with FontChanges, and it keeps those flags whatever happens to StyleChangesEnabled. The other two refinements, CompareFootnoteNumbering and DeduplicateHeaderFooterChanges, have no initialiser and start off, so they only become moot by an explicit choice.

It matters because consumers read the detailed values directly. The redline task takes its paragraph marker options from a HasFlag test on StyleChangeConfig, and the post processors for documents and spreadsheets copy DeduplicateHeaderFooterChanges straight into their configuration. Whether each of them also consults the governing switch still has to be checked, but every consumer having to remember the rule by itself is the weakness. The rule belongs with the settings.

The most direct remedy would be to make the getters themselves answer with the combined value, so that DetectMovesIntoLargerEdits returns false whenever MovesEnabled is false. I reject that. It would change what present callers receive, and it would turn auto-properties into computed ones on a type whose public properties are serialized. A saved profile could then lose the user's choice merely by being read and written again.

Throwing on a contradictory combination is no better. Because the move setting defaults to true, merely switching MovesEnabled off would become an error, and stored profiles that load today would stop loading. The combination is not harmful in itself; it is only misleading to someone who looks at one half of it. So I want something a caller asks for explicitly, not something that is enforced on construction.

That leads to two public methods. GetIneffectiveSettings returns the names of the settings that ask for something but cannot have any effect. ResolveDependentSettings returns a profile in which those same settings are switched off. The first suits a settings screen or a diagnostic message, the second suits the start of a comparison. I make them methods and not properties on purpose, so that the set of public properties, which drives the serializer's field identifiers, does not grow.

Each dependency gets one small private predicate, placed directly beneath the property it concerns. Both public methods go through these predicates, so the report and the resolution cannot drift apart. Keeping the rule beside the property also means that someone altering the footnote setting meets the condition right there, and the property's summary now names the switch it depends on.

The header and footer case needs more care than the others, since it has two governing switches. Deduplication is moot only when both CompareHeaders and CompareFooters are false. With CompareHeaders false and CompareFooters true, identical footer changes on several pages can still be collapsed, so DeduplicateHeaderFooterChanges must be left alone. Writing the condition as either one being off would silently disable a useful setting.

StyleChangeConfig is an enum of combinable flags and not a boolean, so "on" there means any value other than the default one. Resolving it yields the default value, which is zero, and a HasFlag test for TextStyling or FontChanges against zero is false as long as those flags have non-zero values, which their combined use strongly suggests. I compare against default instead of naming a member, because I would rather not assume what an empty member might be called.

Take a profile created with only MovesEnabled set to false. At present DetectMovesIntoLargerEdits reads true and there is nothing else to ask. With the new methods, GetIneffectiveSettings returns a list holding just "DetectMovesIntoLargerEdits", and ResolveDependentSettings returns a copy in which that property is false. The original profile still reads true, since the with expression copies the record and never writes to the source.

Now take a profile with CompareFootnotesAndEndnotes false, CompareFootnoteNumbering true, and StyleChangesEnabled false with its two style flags still in place. The list is "CompareFootnoteNumbering" followed by "StyleChangeConfig", in declaration order, and the resolved copy has numbering off and the style value at zero. If instead every governing switch is on, the list is empty and ResolveDependentSettings hands back the same instance. That is safe because the properties are init-only.

There is one trap worth documenting. A resolved profile has forgotten what the user picked: if it were saved and MovesEnabled were later switched on again, detection into larger edits would remain off. The remarks therefore say that the result is meant for a run and not for storage. Similarly, the report cannot tell a deliberately chosen true from a defaulted one, so it lists both, and the remarks say so in order that a settings screen does not present the list as user error.

No dependency feeds another. None of the four refined settings governs a further one, so a single pass is enough and resolving an already resolved profile changes nothing. The only supporting need is the System.Collections.Generic import for the list types. Existing reads keep returning what they return now, which also means that comparison code benefits only once it asks for the resolved profile; moving consumers over is a separate step.

Tests should pin each dependency by itself: governing switch off and refinement on, giving exactly one name and one changed property. The header and footer rule deserves all its combinations, above all the one with a single side still compared. I would also check that the source profile is unmodified, that Name and the unrelated settings survive resolution, that a consistent profile comes back as the same instance, and that resolving twice equals resolving once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Lornetec.Docx.Common.Settings;
@@ -113,8 +114,15 @@
 
         /// <summary>
         /// Specifies if footnote numbering should be compared.
+        /// Depends on <see cref="CompareFootnotesAndEndnotes"/>.
         /// </summary>
         public bool CompareFootnoteNumbering { get; init; }
+
+        /// <summary>
+        /// Footnote numbering is moot when the notes themselves are not compared.
+        /// </summary>
+        private bool IsFootnoteNumberingIneffective()
+            => CompareFootnoteNumbering && !CompareFootnotesAndEndnotes;
             
         /// <summary>
         /// Enables style change detection.
@@ -158,22 +166,37 @@
         /// <summary>
         /// If true, identical header/footer changes across multiple pages will be
         /// collapsed into a single entry in the Viewer redline.
+        /// Depends on <see cref="CompareHeaders"/> or <see cref="CompareFooters"/>.
         /// </summary>
         public bool DeduplicateHeaderFooterChanges { get; init; }
 
         /// <summary>
+        /// Deduplication is moot only when neither headers nor footers are compared. One of
+        /// them is enough to produce repeated changes.
+        /// </summary>
+        private bool IsHeaderFooterDeduplicationIneffective()
+            => DeduplicateHeaderFooterChanges && !CompareHeaders && !CompareFooters;
+
+        /// <summary>
         /// Controls whether to show the redline report
         /// </summary>
         public bool ShowChangesReport { get; init; } = false;
 
         /// <summary>
-        /// Controls what font style types should be compared
+        /// Controls what font style types should be compared.
+        /// Depends on <see cref="StyleChangesEnabled"/>.
         /// </summary>
         [DefaultValue(StyleChangeConfig.TextStyling | StyleChangeConfig.FontChanges)]
         public StyleChangeConfig StyleChangeConfig { get; init; }
             = StyleChangeConfig.TextStyling | StyleChangeConfig.FontChanges;
 
         /// <summary>
+        /// Any selected style type is moot when style change detection is off.
+        /// </summary>
+        private bool IsStyleChangeConfigIneffective()
+            => StyleChangeConfig != default && !StyleChangesEnabled;
+
+        /// <summary>
         /// Controls how comments should be displayed in the Viewer redline.
         /// </summary>
         public RedlineCommentOption CommentOption { get; init; }
@@ -224,7 +247,8 @@
         public bool MovesEnabled { get; init; } = true;
 
         /// <summary>
-        /// Detect moves into unchanged paragraphs
+        /// Detect moves into unchanged paragraphs.
+        /// Depends on <see cref="MovesEnabled"/>.
         /// </summary>
         /// <remarks>
         /// This can produce undesirable moves resulting from coincidental matches.
@@ -233,6 +257,12 @@
         public bool DetectMovesIntoLargerEdits { get; init; } = true;
 
         /// <summary>
+        /// Detection into larger edits is moot when moves are not tracked at all.
+        /// </summary>
+        private bool IsMoveDetectionIntoLargerEditsIneffective()
+            => DetectMovesIntoLargerEdits && !MovesEnabled;
+
+        /// <summary>
         /// Controls the mark-up that will be shown in track changes.
         /// </summary>
         public RedlineSettings RedlineMarkupScheme { get; init; } = RedlineSettings.Default;
@@ -258,5 +288,70 @@
         /// Determines whether comments are shown in three paned reports
         /// </summary>
         public bool ThreePaneShowComments { get; init; }
+
+        /// <summary>
+        /// Lists the settings that are switched on but cannot have any effect, because the
+        /// setting they depend on is switched off.
+        /// </summary>
+        /// <remarks>
+        /// A setting left at its default is listed as well, since a profile does not record
+        /// whether a value was chosen or defaulted.
+        /// </remarks>
+        /// <returns>The property names in declaration order, or an empty list.</returns>
+        public IReadOnlyList<string> GetIneffectiveSettings()
+        {
+            var settings = new List<string>();
+
+            if (IsFootnoteNumberingIneffective())
+            {
+                settings.Add(nameof(CompareFootnoteNumbering));
+            }
+
+            if (IsHeaderFooterDeduplicationIneffective())
+            {
+                settings.Add(nameof(DeduplicateHeaderFooterChanges));
+            }
+
+            if (IsStyleChangeConfigIneffective())
+            {
+                settings.Add(nameof(StyleChangeConfig));
+            }
+
+            if (IsMoveDetectionIntoLargerEditsIneffective())
+            {
+                settings.Add(nameof(DetectMovesIntoLargerEdits));
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns a profile in which every setting listed by
+        /// <see cref="GetIneffectiveSettings"/> is switched off. This profile is not modified,
+        /// and is returned as is when there is nothing to switch off.
+        /// </summary>
+        /// <remarks>
+        /// Meant for running a comparison, not for storing: the result no longer holds the
+        /// values to go back to when the governing setting is switched on again.
+        /// </remarks>
+        public RedlineProfile ResolveDependentSettings()
+        {
+            if (GetIneffectiveSettings().Count == 0)
+            {
+                return this;
+            }
+
+            return this with
+            {
+                CompareFootnoteNumbering =
+                    CompareFootnoteNumbering && !IsFootnoteNumberingIneffective(),
+                DeduplicateHeaderFooterChanges =
+                    DeduplicateHeaderFooterChanges && !IsHeaderFooterDeduplicationIneffective(),
+                StyleChangeConfig =
+                    IsStyleChangeConfigIneffective() ? default : StyleChangeConfig,
+                DetectMovesIntoLargerEdits =
+                    DetectMovesIntoLargerEdits && !IsMoveDetectionIntoLargerEditsIneffective(),
+            };
+        }
     }
 }
